Loading the database settings from a terminal block that breaks off early leaves the object half replaced. The old visibility rows are already gone, only some of the new ones are present, and the record types and variable names may still come from the earlier load. The differential weighing settings can end up mixed in the same way. Such a mixture could later be shown, or sent back, as if it were genuine.

When reading either part fails, that part should keep exactly the settings it had before, and the caller should still get the same exception. Successful reads and the byte layout must not change.

Read works directly on the live settings. Its first statement is visCfg.Clear(), before a single byte has been taken from the stream, and each decoded row then goes straight into the public list. TowaryCategory follows, then TypRekordow is cleared and refilled, and last the five entries of ZmiennaDodNazwa are overwritten one at a time. Every BinaryReader call in between can throw if the data runs out, and nothing puts back what has already been changed.

A concrete case shows it. Say visCfg holds three rows from an earlier load, and a new block announces a count of 2 but ends right after the first row, which is ten bytes: two Int32 ids and two flag bytes. Today the three rows are cleared, one new row is added, and the next ReadInt32 throws EndOfStreamException. The object now has one row that belongs to neither the old nor the new configuration as a whole, next to the old TowaryCategory, record types and names. With the new order the same exception comes out of the same call, but visCfg still has its three rows.

ReadNew has the same weakness on a smaller scale. It assigns WazenieRoznicoweAktywne, WazenieRoznicoweTryb and WazenieRoznicoweTypSzarzy as each byte arrives, then reads WazenieRoznicoweWartosc as an Int32. If the stream holds the three bytes and only two more, the first three settings are new and the value is old. A value paired with a mode it was never meant for is arguably worse than a missing row, because nothing about it looks wrong.

The cause in both methods is that decoding and taking over are one step. I separate them: first everything in the part is read into locals, then the fields are assigned in one go. The assignment half makes no reader calls, so running out of data can no longer strike while the settings are being replaced. The alternative is to copy the old state first and restore it in a catch block. That needs a copy of every field and a rethrow, and it still leaves the object in flux while reading. Locals are simpler and need no exception handling at all.

I keep the existing collections instead of pointing the fields at the new ones. visCfg, TypRekordow and ZmiennaDodNazwa are public, so other code may well hold on to a list or the array, and today a read refills the same instances. Swapping in the temporary lists would be shorter but would quietly detach such holders. So the take-over step clears and refills the existing lists, and copies the five names into the existing array.

With Read now in two halves, the long one-line row initializers get in the way of seeing that structure. I move the decoding of a row into the row class it builds, beside the fields it fills. The order of the reads inside it is the byte order of the row, which C# guarantees because object initializers are evaluated as written. The helpers stay internal: only Read needs them, and the rows can still be created with plain initializers by anyone who does so now.

The row count needs some care. The loops start from the Int32 and run while it is above zero, so a count of zero or below simply gives no rows. I leave that as it is. It is also a reason not to pass the count to the List constructor as a capacity: a negative one would throw there, and a damaged huge one would reserve memory before the missing data was noticed. Growing the temporary lists row by row keeps the present behaviour and costs little.

The guarantee is per part, not across both. Parameters calls Read and ReadNew as separate steps on its Database object, so if the first succeeds and the second fails, the first part is new and the weighing settings are old. Making the two act as one would need coordination in the caller, and other data probably sits between them in the block, so I leave that boundary alone and say in the class comment that each part is taken over as a whole.

What a caller notices is limited to the failing case. The sequence and types of the reads are identical, so the stream position after success, the point of failure and the exception are all as before. Whether the calling code goes on using the object after a failed load still has to be checked, but if it does, it now finds a coherent earlier state in the part that failed.

Tests should load a full block, then a second one cut off at several points: inside a visibility row, before the category flag, inside a record type row and between two names. After each failure all fields of the first part must equal the first load. A similar case for ReadNew should stop inside the final Int32. One more test should check that a successful read gives the expected values and leaves the list and array instances the same, so that nobody later simplifies the take-over into a swap.

@@ -8,7 +8,8 @@
     /// the field visibility rows (count, then database id, field id as Int32 and the two flags as one
     /// byte each), the goods-category flag, the record type rows (count, then the two ids and the type
     /// byte) and the five additional variable names. Second part (ReadNew/WriteNew): the differential
-    /// weighing settings. Rows are kept as the terminal sent them.
+    /// weighing settings. Rows are kept as the terminal sent them. Each part is taken over as a whole:
+    /// it is read completely first, and if that fails, the part keeps the settings it had before.
     /// </summary>
     public class DataBaseConfig
     {
@@ -18,6 +19,17 @@
             public Etxt DatabaseFieldName;
             public ENoYes Visible;
             public ENoYes MasterVisible;
+
+            internal static DBVisConfig Read(BinaryReader r)
+            {
+                return new DBVisConfig
+                {
+                    DatabaseName = (Etxt)r.ReadInt32(),
+                    DatabaseFieldName = (Etxt)r.ReadInt32(),
+                    Visible = (ENoYes)r.ReadByte(),
+                    MasterVisible = (ENoYes)r.ReadByte()
+                };
+            }
         }
 
         public class DBTypeConfig
@@ -25,6 +37,16 @@
             public Etxt DatabaseName;
             public Etxt DatabaseFieldName;
             public ERecordType Type;
+
+            internal static DBTypeConfig Read(BinaryReader r)
+            {
+                return new DBTypeConfig
+                {
+                    DatabaseName = (Etxt)r.ReadInt32(),
+                    DatabaseFieldName = (Etxt)r.ReadInt32(),
+                    Type = (ERecordType)r.ReadByte()
+                };
+            }
         }
 
         public List<DBVisConfig> visCfg = new List<DBVisConfig>();
@@ -38,15 +60,24 @@
 
         public void Read(BinaryReader r, int version)
         {
+            List<DBVisConfig> vis = new List<DBVisConfig>();
+            for (int i = r.ReadInt32(); i > 0; i--)
+                vis.Add(DBVisConfig.Read(r));
+            bool towary = r.ReadBoolean();
+            List<DBTypeConfig> typy = new List<DBTypeConfig>();
+            for (int i = r.ReadInt32(); i > 0; i--)
+                typy.Add(DBTypeConfig.Read(r));
+            string[] nazwy = new string[5];
+            for (int i = 0; i < nazwy.Length; i++)
+                nazwy[i] = r.ReadString();
+
+            // Everything has been read: refill the existing lists and array, others may hold them.
             visCfg.Clear();
-            for (int i = r.ReadInt32(); i > 0; i--)
-                visCfg.Add(new DBVisConfig { DatabaseName = (Etxt)r.ReadInt32(), DatabaseFieldName = (Etxt)r.ReadInt32(), Visible = (ENoYes)r.ReadByte(), MasterVisible = (ENoYes)r.ReadByte() });
-            TowaryCategory = r.ReadBoolean();
+            visCfg.AddRange(vis);
+            TowaryCategory = towary;
             TypRekordow.Clear();
-            for (int i = r.ReadInt32(); i > 0; i--)
-                TypRekordow.Add(new DBTypeConfig { DatabaseName = (Etxt)r.ReadInt32(), DatabaseFieldName = (Etxt)r.ReadInt32(), Type = (ERecordType)r.ReadByte() });
-            for (int i = 0; i < 5; i++)
-                ZmiennaDodNazwa[i] = r.ReadString();
+            TypRekordow.AddRange(typy);
+            nazwy.CopyTo(ZmiennaDodNazwa, 0);
         }
 
         public void Write(BinaryWriter w)
@@ -73,10 +104,15 @@
 
         public void ReadNew(BinaryReader r, int version)
         {
-            WazenieRoznicoweAktywne = (ENoYes)r.ReadByte();
-            WazenieRoznicoweTryb = (EWazenieRoznicoweParowanie)r.ReadByte();
-            WazenieRoznicoweTypSzarzy = (EWazenieRoznicoweTypSzarzy)r.ReadByte();
-            WazenieRoznicoweWartosc = r.ReadInt32();
+            ENoYes aktywne = (ENoYes)r.ReadByte();
+            EWazenieRoznicoweParowanie tryb = (EWazenieRoznicoweParowanie)r.ReadByte();
+            EWazenieRoznicoweTypSzarzy typSzarzy = (EWazenieRoznicoweTypSzarzy)r.ReadByte();
+            int wartosc = r.ReadInt32();
+
+            WazenieRoznicoweAktywne = aktywne;
+            WazenieRoznicoweTryb = tryb;
+            WazenieRoznicoweTypSzarzy = typSzarzy;
+            WazenieRoznicoweWartosc = wartosc;
         }
 
         public void WriteNew(BinaryWriter w)
